The places where a row of the editable checked list is drawn and where it reacts to the mouse do not agree. With the remove button on but not allowed on the last row, that row shows no button, yet a click at its right edge still raises ItemRemoved. The button can also end up behind the vertical scroll bar, and the check box hit area and the edit box sit one pixel left of what is painted. Painting, clicking and editing should share the same positions, with the button always inside the visible row area, so users never remove something by accident.

The position of each part of a row is worked out separately wherever it is needed. OnDrawItem computes where the glyph, the text and the remove image go; CheckBoxPressed and ButtonPressed compute their own rectangles for the mouse; the private ShowEditTextBox computes the text area a further time. The calculations look alike, but they differ in details that matter to the user.

The worst difference is the last row. OnDrawItem draws the remove image only if ShowRemoveButtonOnLast is set or the index is below Items.Count - 1. ButtonPressed receives the index too, but it uses it only to fetch an item and measure its text, and the measured size is never used. Its only early exit is ShowRemoveButton being off, so the last row accepts a press on a button that is not there.

Take three rows, ShowRemoveButton true, ShowRemoveButtonOnLast false, a control 200 pixels wide and rows that fit its height. A press on row 2 at x 185 meets a strip starting at 200 - 22 = 178, so ButtonPressed returns true, although the paint condition 2 < 2 is false and nothing is drawn. With the shared rule, the same condition decides both, and ButtonPressed returns false. Row 0 still answers true at x 185, because 0 < 2 holds and the strip still covers that point with ordinary borders.

This is not a theoretical setting. The group membership control turns on ShowRemoveButton for both of its lists with check boxes hidden, and it handles ItemRemoved on each. Its last row is probably a place for a new entry, which would explain why that row is meant to have no button; I would confirm that before relying on it, but the mismatch is wrong either way.

The second difference is the horizontal position of the button. Both the paint code and the hit test start from this.Width, which includes the borders, and subtract a scroll bar width only when Items.Count * ItemHeight exceeds this.Height. That is a guess at whether the vertical scroll bar exists. A horizontal scroll bar takes height away from the rows, so the vertical one can appear while the product is still below the control's full height.

For example, take a control 200 by 100 with five rows of 19 pixels. The product is 95, which is not greater than 100, so nothing is subtracted and the button starts at 178. If two-pixel borders and 17-pixel scroll bars are in play, the client area is 179 pixels wide, so only a single column of the button is visible. Measured from ClientSize.Width, the button starts at 179 - 22 = 157 and lies entirely inside the visible part of the row.

I therefore take the client width instead of refining the guess. Adding border sizes and the horizontal bar to the condition would mean rebuilding what the list box already knows. It also removes the call to ScrollBarRenderer, which depends on visual styles being available, from a path that only needs a width. Without any scroll bar and with two-pixel borders, the button moves from 178 to 174 in a 200-pixel control, which is a small visible shift but puts the full strip inside the client area.

The third difference is one pixel. OnDrawItem moves its rectangle right by 1 before it places the glyph, while CheckBoxPressed starts at the row's own left edge. For a row at x 0 and a 13-pixel glyph, the box is painted over columns 1 to 13 but accepts columns 0 to 12. With the shared rectangle it accepts 1 to 13, so its last painted column works. The edit box has the same offset from the painted text, and it moves by that pixel as well.

To solve this I give the row a single layout. One method says whether a row has a remove button, and three others return the bounds of the glyph, the text and the button from the row rectangle. Painting, hit-testing and the edit box all ask these methods. I prefer this to copying the last-row condition into ButtonPressed, because a copied rule is exactly how the present code drifts apart, and the horizontal errors would remain.

I keep the helpers as small private methods on the control instead of a separate layout class. They depend on ShowCheckBox, the remove button properties, Items and ClientSize, all of which belong to the control, and nothing outside it needs them. Passing the row rectangle in lets OnDrawItem use e.Bounds while the mouse code passes the rectangle it already has. The public signatures and events remain as they are, so the existing callers compile without changes.

Some things stay deliberately the same. The edit box still runs to the right end of the row, even over the button; stopping it earlier would make the button clickable in the middle of an edit and raise questions about event order that this work does not need. The vertical position of the glyph is also kept: a row at y 20, 19 high, with a 13-pixel glyph gives (20 + 39 - 13) / 2 = 23 today and 20 + (19 - 13) / 2 = 23 with the helper.

The horizontal extent needs a little care. Today it is the glyph width plus 2 plus the text width, ignoring the leading pixel. I derive it from the distance between the row's left edge and the start of the text, so it grows by that one pixel and matches where the text is really drawn. The button width stays out of the extent, since including it would bring up the horizontal scroll bar for text that fits today. The comment saying so therefore remains correct.

The remove image keeps its place within its strip, flush left and centred vertically. Instead of a literal 16, I read the height from m_removeImageList.ImageSize, and the strip height comes from the row bounds. The constant's comment, which says that painting repeats the width as a literal 22, becomes false and has to be rewritten. The last row's right edge should then behave as an ordinary part of the row; how the selection and click overrides respond there still has to be checked, because they probably read the flag set from this hit test.

Tests should pin the last row first: with three rows and the default for ShowRemoveButtonOnLast, a press and release at the right edge of row 2 raises no ItemRemoved, while row 0 does, and turning the property on makes row 2 raise it as well. A second case should force both scroll bars and compare the painted image position with the accepted columns; it also confirms that ClientSize follows the scroll bar as it appears. A third should click the first and last painted columns of the check box, and open the edit box with check boxes on and off to see that it starts where the text does.

@@ -24,10 +24,17 @@
         /// </summary>
         private const Int32 AdditionalSpace = 6;
         /// <summary>
-        /// Width of the remove button hit area at the right edge of a row; OnDrawItem uses the same
-        /// width as a literal 22.
+        /// Width of the strip that the remove button takes at the right edge of the client area.
         /// </summary>
         private const Int32 RemoveButtonAdditionalSpace = 22;
+        /// <summary>
+        /// Empty pixels between the left edge of a row and its check box or text.
+        /// </summary>
+        private const Int32 RowLeftSpace = 1;
+        /// <summary>
+        /// Empty pixels between the check box glyph and the text.
+        /// </summary>
+        private const Int32 CheckBoxTextSpace = 2;
 
         /// <summary>
         /// Positions of checked items, not the items themselves, kept in the order they were
@@ -222,6 +229,52 @@
         }
 
         /// <summary>
+        /// Whether the row has a remove button. Painting and hit-testing both ask here, so a row
+        /// that never shows the button never reacts to one. The last row has none unless
+        /// ShowRemoveButtonOnLast is set.
+        /// </summary>
+        private Boolean HasRemoveButton(Int32 index)
+        {
+            if (!ShowRemoveButton)
+                return false;
+
+            return ShowRemoveButtonOnLast || index < (Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Bounds of the check box glyph in a row, centred vertically. With a row at Y=20, height
+        /// 19 and a 13-pixel glyph, the glyph starts at 20 + (19 - 13) / 2 = 23.
+        /// </summary>
+        private Rectangle GetCheckBoxBounds(Graphics g, Rectangle row)
+        {
+            Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.CheckedHot);
+
+            return new Rectangle(row.X + RowLeftSpace, row.Y + (row.Height - glyphSize.Height) / 2, glyphSize.Width, glyphSize.Height);
+        }
+
+        /// <summary>
+        /// Bounds of the text in a row: right of the check box, if there is one, up to the right
+        /// end of the row. The remove button is painted over this area.
+        /// </summary>
+        private Rectangle GetTextBounds(Graphics g, Rectangle row)
+        {
+            Int32 left = row.X + RowLeftSpace;
+            if (ShowCheckBox)
+                left = GetCheckBoxBounds(g, row).Right + CheckBoxTextSpace;
+
+            return new Rectangle(left, row.Y, row.Right - left, row.Height);
+        }
+
+        /// <summary>
+        /// Bounds of the remove button in a row. The client width leaves out the borders and a
+        /// visible vertical scroll bar, so the button is never hidden behind them.
+        /// </summary>
+        private Rectangle GetRemoveButtonBounds(Rectangle row)
+        {
+            return new Rectangle(ClientSize.Width - RemoveButtonAdditionalSpace, row.Y, RemoveButtonAdditionalSpace, row.Height);
+        }
+
+        /// <summary>
         /// Hit-tests a glyph-sized square at the left edge of the row, centred vertically as
         /// OnDrawItem places the glyph. Always false while check boxes are hidden.
         /// </summary>
@@ -232,43 +285,19 @@
 
             using (Graphics g = CreateGraphics())
             {
-                Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot);
-                r.Y += (r.Height - glyphSize.Height) / 2;
-                r.Width = glyphSize.Width;
-                r.Height = glyphSize.Height;
+                r = GetCheckBoxBounds(g, r);
             }
 
             return r.Contains(e.Location);
         }
 
         /// <summary>
-        /// Hit-tests a 22-pixel strip at the right edge of the control, moved left by the scroll
-        /// bar width when all rows together are taller than the control. Example: a 200-pixel-wide
-        /// control without a scroll bar accepts x from 178 to 199. Always false while
-        /// ShowRemoveButton is off.
+        /// Hit-tests the strip where OnDrawItem paints the remove button. Example: a client area
+        /// 196 pixels wide accepts x from 174 to 195. Always false for a row without the button.
         /// </summary>
         private Boolean ButtonPressed(MouseEventArgs e, Rectangle r, Int32 index)
         {
-            if (!ShowRemoveButton)
-                return false;
-
-            using (Graphics g = CreateGraphics())
-            {
-                if (ShowCheckBox)
-                {
-                    Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot);
-                    r.X += glyphSize.Width + 2;
-                }
-
-                Object item = Items[index] ?? "";
-                String strItemValue = item.ToString();
-                SizeF fItemValue = g.MeasureString(strItemValue, this.Font);
-
-                r.Width = RemoveButtonAdditionalSpace;
-                r.X = this.Width - r.Width - (Items.Count * ItemHeight > this.Height ? ScrollBarRenderer.GetSizeBoxSize(g, System.Windows.Forms.VisualStyles.ScrollBarState.Disabled).Width : 0);
-            }
-
-            return r.Contains(e.Location);
+            return HasRemoveButton(index) && GetRemoveButtonBounds(r).Contains(e.Location);
         }
 
         /// <summary>
@@ -284,14 +313,9 @@
             Object item = Items[index] ?? "";
             String strItemValue = item.ToString();
 
-            if (ShowCheckBox)
-            {
-                using (Graphics g = CreateGraphics())
-                {
-                    Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedHot);
-                    r.X += glyphSize.Width + 2;
-                    r.Width -= glyphSize.Width + 2;
-                }
+            using (Graphics g = CreateGraphics())
+            {
+                r = GetTextBounds(g, r);
             }
 
             m_editTextBox.Location = new Point(r.X, r.Y);
@@ -373,7 +397,7 @@
 
             Graphics g = e.Graphics;
             Rectangle r = e.Bounds;
-            r.X += 1;
+            r.X += RowLeftSpace;
 
             Boolean isItemSelected = ((e.State & DrawItemState.Selected) != 0);
             if (isItemSelected)
@@ -383,21 +407,14 @@
 
             Boolean mouseOver = index == m_lastItemIndex;
 
-            Int32 postString = 0;
+            Rectangle textBounds = GetTextBounds(g, e.Bounds);
 
             // draw check box
             if (ShowCheckBox)
             {
                 Boolean itemChecked = m_checkedIndexes.Contains(index);
                 CheckBoxState cbState = mouseOver ? (itemChecked ? CheckBoxState.CheckedHot : CheckBoxState.UncheckedHot) : (itemChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
-                Size glyphSize = CheckBoxRenderer.GetGlyphSize(g, cbState);
-                // Vertical centring. With bounds Y=20, height 19 and a 13-pixel glyph, (20 + 39 -
-                // 13) / 2 = 23, three pixels below the top.
-                CheckBoxRenderer.DrawCheckBox(g, new Point(r.X, (r.Y + r.Bottom - glyphSize.Height) / 2), cbState);
-                postString += glyphSize.Width + 2;
-
-                r.X += postString;
-                r.Width -= postString;
+                CheckBoxRenderer.DrawCheckBox(g, GetCheckBoxBounds(g, e.Bounds).Location, cbState);
             }
 
             // draw item text
@@ -406,28 +423,19 @@
             SizeF fItemValue = g.MeasureString(strItemValue, e.Font);
             Color textColor = isItemSelected ? SystemColors.HighlightText : SystemColors.WindowText;
             using (Brush textBrush = new SolidBrush(textColor))
-                g.DrawString(strItemValue, e.Font, textBrush, new Point(r.X, (r.Y + r.Bottom - (Int32)fItemValue.Height) / 2));
+                g.DrawString(strItemValue, e.Font, textBrush, new Point(textBounds.X, (textBounds.Y + textBounds.Bottom - (Int32)fItemValue.Height) / 2));
 
             // draw remove button
-            if (ShowRemoveButton)
-            {
-                if (mouseOver)
-                {
-                    // The last row gets no remove image unless ShowRemoveButtonOnLast is set.
-                    if (ShowRemoveButtonOnLast || index < (Items.Count - 1))
-                    {
-                        r.Width = 22;
-                        r.X = this.Width - r.Width - (Items.Count * ItemHeight > this.Height ? ScrollBarRenderer.GetSizeBoxSize(g, System.Windows.Forms.VisualStyles.ScrollBarState.Disabled).Width : 0);
-                        // Centres the 16-pixel image within the row height.
-                        r.Y += (ItemHeight - 16) / 2;
-                        g.DrawImage(m_clickOnButton ? m_removeImageList.Images[1] : m_removeImageList.Images[0], r.Location);
-                    }
-                }
+            if (mouseOver && HasRemoveButton(index))
+            {
+                Rectangle buttonBounds = GetRemoveButtonBounds(e.Bounds);
+                // Centres the image within the row height.
+                buttonBounds.Y += (buttonBounds.Height - m_removeImageList.ImageSize.Height) / 2;
+                g.DrawImage(m_clickOnButton ? m_removeImageList.Images[1] : m_removeImageList.Images[0], buttonBounds.Location);
             }
 
             // The remove button width is not counted in the extent.
-            postString += (Int32)fItemValue.Width;
-            HorizontalExtent = Math.Max(HorizontalExtent, postString);
+            HorizontalExtent = Math.Max(HorizontalExtent, textBounds.X - e.Bounds.X + (Int32)fItemValue.Width);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
